RevertFeatureConfig does not always return the feature flags to what they were before the uncommitted change. When SetFeatureConfig is called several times without committing, each call replaces the saved backup with the intermediate value, so a revert undoes only the last step. When no feature value existed yet, SetFeatureConfig saves nothing at all, and a later revert leaves the new value in place. A revert should restore the state that existed before the first uncommitted change, including the case where no value was stored. CommitFeatureConfig should still discard whatever was saved.

SetFeatureConfig first reopens the key writable and asks isFeatureRegistry for the state of the feature value. If the key is null it gives up. If the value is missing it starts from FidoBit. Otherwise it reads the stored flags through getFeatureRegistry, and when commitNow is false it writes them to the backup value before storing the folded result. RevertFeatureConfig copies that backup back over the feature value and deletes the backup. CommitFeatureConfig only deletes the backup.

This breaks in two ways. First, the backup is written on every uncommitted call. Take stored 0x1. SetFeatureConfig(0x2, false) backs up 0x1 and stores 0x3. A second SetFeatureConfig(0x100, false) backs up 0x3 and stores 0x103. RevertFeatureConfig then writes 0x3, not 0x1. The original configuration is gone even though nothing was committed.

Second, on the RegistryNotFound path the code never writes a backup; the comment before modifyFeatureBits even says so. With no feature value stored, SetFeatureConfig(0x2, false) stores 0x3 and leaves nothing behind. RevertFeatureConfig then hits GetValueKind on the missing backup, the call throws, the catch returns, and 0x3 stays. IsBelriRixEnabled() keeps answering true after a revert, when it should answer false through the FidoBit fallback.

The first problem is fixed by writing a backup only when none is pending. I compute that once, together with commitNow, and both paths use it. The first uncommitted call records the starting state. Later uncommitted calls leave it alone until CommitFeatureConfig or RevertFeatureConfig clears it. A call with commitNow set already skips the backup today and still does. Any backup left pending by an earlier uncommitted call now stays as it is, where today it is replaced.

The second problem needs a way to say "there was no value". I considered storing a backup of 0, since getFeatureRegistry treats 0 as FidoBit. That is not equivalent, though. After a revert wrote 0, isFeatureRegistry would report success, and IsFeatureConfigValid would stop returning true early and compare instead. I also considered a backup of a different registry kind as the marker. Revert already treats a non-DWORD backup as "just delete the backup", so giving such values a new meaning would silently change how existing leftovers are handled. A separate marker value under the key is the clean choice. It is named next to the existing backup in the constructor. SetFeatureConfig writes it on the not-found path in place of a backup. RevertFeatureConfig checks for it first, deletes the feature value with DeleteValue(name, false), then deletes the marker.

Both the backup and the marker count as a pending backup. A small helper reads both with GetValue and compares against null, which does not throw on a missing value. It catches anything else and answers false, which falls back to today's behaviour of writing a backup. Because of this check, at most one of the two exists unless something outside the class wrote them. If both exist, revert removes the value and then restores the DWORD backup, which is still a sensible result.

CommitFeatureConfig must also drop the marker, or a later revert would delete a value the caller committed. The existing DeleteValue on the backup throws when the backup is missing, and that is exactly the case where the marker is present. So the marker is deleted in its own try block, with throwOnMissingValue false. Revert keeps its existing block unchanged after the new marker block. A marker-only revert ends with GetValueKind throwing on the missing backup and returning, as it does today when there is no backup. If the key is null, the marker check throws, is caught, and returns, the same as before.

One edge case is worth naming. isFeatureRegistry also reports RegistryNotFound for a feature value that exists but is not a DWORD. In that case the marker is written, and a revert deletes the value instead of restoring the odd one. Today that value is overwritten and never restored either. After deletion, getFeatureRegistry and isFeatureRegistry see the same thing they saw before the change, so every query answers as it did originally.

The comment before modifyFeatureBits, the Commit comment about making a revert a no-op, and the comment above the backup write all become false or incomplete, so they change with the code. The comment noting that the backup holds the value after the FidoBit fallback stays true. That difference never changes a query result.

Tests should pin down three cases. Two uncommitted sets, 0x2 then 0x100, over stored 0x1, followed by a revert, must leave IsFidoU2fEnabled() true and IsBelriRixEnabled() false. A set of 0x2 with no value stored, followed by a revert, must leave IsBelriRixEnabled() false and IsFeatureConfigValid(0x100, false) true, because the value is absent again. An uncommitted set followed by a commit and then a revert must keep the committed value. The existing sequence of revert, SetFeatureConfig(0x2, false), commit and SetFeatureConfig(0x2, true) returns the same results as before.

@@ -22,6 +22,7 @@
         private RegistryKey m_registryKey;
         private string m_featureRegistry;
         private string m_featureRegistryBackup;
+        private string m_featureRegistryAbsent;
         private string m_regSubKey;
         /// <summary>
         /// True only once setWritableRegistry has replaced the read-only key with one opened for
@@ -33,6 +34,7 @@
         {
             m_featureRegistry = "IocEnableFeatures";
             m_featureRegistryBackup = "IocEnableFeaturesBackup";
+            m_featureRegistryAbsent = "IocEnableFeaturesBackupAbsent";
             m_regSubKey = "SOFTWARE\\Intel\\Online Connect";
             m_registryWritable = false;
             // OpenSubKey returns null when the subkey does not exist; the key starts read-only, so
@@ -151,15 +153,37 @@
             // RegistryErr means the key itself is null, so nothing can be written.
             if (ret == RegistryStatus.RegistryErr)
                 return false;
-            else if (ret == RegistryStatus.RegistryNotFound)
+
+            // A backup or absence marker left by an earlier uncommitted call already describes the
+            // configuration to return to, so it is kept instead of being replaced by an
+            // intermediate value.
+            Boolean skipBackup = commitNow || hasFeatureBackup();
+
+            if (ret == RegistryStatus.RegistryNotFound)
+            {
                 f_Bits = FidoBit;
+                if (!skipBackup)
+                {
+                    // No value is stored yet, so record that instead of a backup; reverting then
+                    // removes the value again.
+                    try
+                    {
+                        m_registryKey.SetValue(m_featureRegistryAbsent, 1, RegistryValueKind.DWord);
+                    }
+                    catch (Exception)
+                    {
+                        ;
+                    }
+                }
+            }
             else
             {
                 // The backup holds the value after the FidoBit fallback, not necessarily the raw
                 // stored DWORD.
                 f_Bits = getFeatureRegistry();
-                // If we are not looking to commit immediatly, sotore a backup copy
-                if (!commitNow)
+                // If we are not looking to commit immediatly and no backup is pending, store a
+                // backup copy
+                if (!skipBackup)
                 {
                     /// Store the read value in backup registry
                     try
@@ -175,7 +199,7 @@
                 }
             }
 
-            // On the not-found path no backup is written and the request is folded onto FidoBit.
+            // On the not-found path the request is folded onto FidoBit.
             f_Bits = modifyFeatureBits(f_Bits, fm_Bits);
 
             // True only when the value was stored.
@@ -188,8 +212,8 @@
 
             try
             {
-                // Removing the backup makes a later RevertFeatureConfig a no-op; failures, such as
-                // no backup being present, are ignored.
+                // Removing the backup and the absence marker makes a later RevertFeatureConfig a
+                // no-op; failures, such as no backup being present, are ignored.
                 m_registryKey.DeleteValue(m_featureRegistryBackup);
             }
             catch (Exception)
@@ -197,12 +221,53 @@
                 ;
             }
 
+            try
+            {
+                m_registryKey.DeleteValue(m_featureRegistryAbsent, false);
+            }
+            catch (Exception)
+            {
+                ;
+            }
+
             return;
         }
 
+        /// <summary>
+        /// True when an uncommitted SetFeatureConfig has left either a backup or an absence
+        /// marker behind.
+        /// </summary>
+        Boolean hasFeatureBackup()
+        {
+            try
+            {
+                return m_registryKey.GetValue(m_featureRegistryBackup) != null
+                    || m_registryKey.GetValue(m_featureRegistryAbsent) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void RevertFeatureConfig()
         {
             setWritableRegistry();
+
+            try
+            {
+                // The absence marker means no feature value existed before the uncommitted
+                // change, so reverting removes the value instead of restoring one.
+                if (m_registryKey.GetValue(m_featureRegistryAbsent) != null)
+                {
+                    m_registryKey.DeleteValue(m_featureRegistry, false);
+                    m_registryKey.DeleteValue(m_featureRegistryAbsent, false);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
 
             try
             {
